The console host can type into input fields and flip toggles, but it cannot move a slider. Volume or difficulty sliders therefore cannot be driven from a script. Add a command that sets a slider to a given value, fires its change handlers as dragging the handle would, and prints the value the slider kept.

Run covers the UI controls a player touches through a few commands. "type" sets an InputField and invokes onEndEdit. "toggle" flips Toggle.isOn, which fires the toggle's own callback. Slider has no command, so a line such as "slider Volume 0.5" falls to the default branch and throws the CommandError "unknown command slider (tap, type, toggle, ...)". The only workaround is "tap" on a public method. That skips the Slider component and its onValueChanged listeners, which is exactly the wiring a test wants to exercise.

The new case follows the "toggle" pattern. It finds the control with SceneWalk.FindOne<Slider>, so a missing object or component becomes the usual short error. It sets slider.value, the way the toggle case sets isOn, and prints the result. I use Number to read the value rather than float.Parse. That keeps the invariant-culture dot and turns bad input into "cannot read "x" as Single", like "mouse" and "wait". Invoking onValueChanged by hand, the way "type" calls onEndEdit, would be wrong here. The value setter already clamps and sends the callback, so a manual invoke would probably fire listeners twice.

The setter clamps to minValue..maxValue and rounds when wholeNumbers is set. So the line prints slider.value read back after the assignment, not the typed number, with the range beside it. All three numbers use the invariant culture. For a 0-to-1 slider, "slider Volume 1.5" prints the slider's path, then "is 1 (0 to 1)". A single word "slider" fails Need with "usage: slider OBJECT VALUE". Today the default branch rejects every slider line.

The default branch's list of commands also gains "slider", so the usage stays complete. A test should pin down three things. Clamping shows in the printed value. A listener on onValueChanged runs exactly once. A non-number value reports the Single error without changing the slider.

@@ -92,6 +92,17 @@
                     toggle.isOn = !toggle.isOn;
                     Console.WriteLine(SceneWalk.PathOf(toggle.transform) + " is " + (toggle.isOn ? "on" : "off"));
                     break;
+                case "slider":
+                    Need(words, 3, "slider OBJECT VALUE");
+                    // Setting value clamps it to the slider's range (and rounds it when wholeNumbers
+                    // is set) and fires onValueChanged, as dragging the handle would; the printed
+                    // value is the one the slider kept.
+                    Slider slider = SceneWalk.FindOne<Slider>(words[1]);
+                    slider.value = Number(words[2]);
+                    Console.WriteLine(SceneWalk.PathOf(slider.transform) + " is " + slider.value.ToString(CultureInfo.InvariantCulture)
+                        + " (" + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to "
+                        + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ")");
+                    break;
                 case "pointer":
                     Need(words, 3, "pointer enter|exit|drag OBJECT [DX DY]");
                     Pointer(words);
@@ -134,7 +145,7 @@
                     // Program handles quit itself and never passes it here; it is listed so the
                     // usage shows every command.
                     throw new CommandError("unknown command " + words[0]
-                        + " (tap, type, toggle, pointer, mouse, popup, wait, screen, pause, resume, quit)");
+                        + " (tap, type, toggle, slider, pointer, mouse, popup, wait, screen, pause, resume, quit)");
             }
         }
 
